The claim pop-up for condition rewards and prop exchanges shows only the rewards of the last matching entry. The preview for the same key lists the rewards of every matching entry, so the two screens can disagree. The claim pop-up should show everything the preview showed, in the same order.

The preview overload for award items walks every entry whose condValue equals the key and appends its attribute and goods rewards to DList, so several matches are concatenated. The claim overload, GetGoodsRewards(List<OperateAwardItem>, int), walks the same entries but assigns il[i].goodsList and il[i].attrList into _GoodList and _AttriValueList. Each later match overwrites the earlier one. The exchange claim overload, which matches on lay, has the same overwrite pattern with rewardGoodsList and rewardAttriList. The doc comment even records "only the last match is granted". Whatever the pop-up receives is what the player is told they got, so it should match what was previewed.

Here is an example. Two entries share condValue 3. Entry A has goods [g1] and attributes [a1]. Entry B has goods [g2] and an empty attribute list. The preview shows a1, g1, g2. Today the claim passes goods [g2] and attributes []. B's empty list is not null, so it replaces A's attributes and the pop-up shows only g2. With the merge, the claim passes goods [g1, g2] and attributes [a1].

I accumulate into fresh lists rather than calling AddRange on the first match's own list. That list belongs to the activity data (for example the welfare list in GrowFundDatas), and extending it would corrupt later previews and claims. Each result list stays null until some match supplies a non-null list, and then it is created on demand. With no match, or only null lists, RefreshGoodsRewards still gets null exactly as before. A single match now passes a copy instead of the original instance. The contents and order are unchanged.

The month-card, target and discount claim overloads take a single item and have nothing to merge, so they stay as they are. The doc comment on the award claim needs rewording because it describes the overwrite. A test should cover the two-entry example above, a key with no matches (both arguments null), and a check that the source entries' lists keep their original length after the claim.

@@ -371,8 +371,8 @@
 
 	#region 领取奖励
     /// <summary>
-    /// Unlike the preview, a later matching entry overwrites an earlier one, so only the last match
-    /// is granted. With no match, or null lists, null is passed to RefreshGoodsRewards.
+    /// Like the preview, the rewards of every matching entry are combined in entry order. With no
+    /// match, or null lists, null is passed to RefreshGoodsRewards.
     /// </summary>
     public void GetGoodsRewards(List<OperateAwardItem> il, int key)
     {
@@ -385,11 +385,19 @@
             {
                 if (il[i].goodsList != null)
                 {
-                    _GoodList = il[i].goodsList;
+                    if (_GoodList == null)
+                    {
+                        _GoodList = new List<GoodsItem>();
+                    }
+                    _GoodList.AddRange(il[i].goodsList);
                 }
                 if (il[i].attrList != null)
                 {
-                    _AttriValueList = il[i].attrList;
+                    if (_AttriValueList == null)
+                    {
+                        _AttriValueList = new List<AttriTypeValueItem>();
+                    }
+                    _AttriValueList.AddRange(il[i].attrList);
                 }
             }
         }
@@ -429,11 +437,19 @@
             {
                 if (or[i].rewardGoodsList != null)
                 {
-                    _GoodList = or[i].rewardGoodsList;
+                    if (_GoodList == null)
+                    {
+                        _GoodList = new List<GoodsItem>();
+                    }
+                    _GoodList.AddRange(or[i].rewardGoodsList);
                 }
                 if (or[i].rewardAttriList != null)
                 {
-                    _AttriValueList = or[i].rewardAttriList;
+                    if (_AttriValueList == null)
+                    {
+                        _AttriValueList = new List<AttriTypeValueItem>();
+                    }
+                    _AttriValueList.AddRange(or[i].rewardAttriList);
                 }
             }
         }
